Every amount, rate and period date on a tax payment detail row is plain text, so anyone who wants to add two amounts, compare "10" with "10.00" or tell whether a period runs forwards has to interpret the text alone, and each may do it differently. We want the row to offer its amounts and rates as numbers and its period bounds as dates, and to say whether the period is in order and includes a given day. Blank text should mean no value; unreadable text should fail, naming the property. The stored strings must stay exactly as set.

The row keeps everything as strings, and its own comments admit the cost. The note above CurrentPeriodPayable says that "10" and "10.00" compare unequal and tells the reader to parse before comparing or adding. The note above TaxPeriodStart says nothing checks the format of the two dates or compares one with the other. Both warnings are accurate, and both leave the work to whoever holds the row.

That work is easy to get subtly wrong. A plain decimal.Parse follows the culture of the current thread, so the same text can mean different numbers on two machines. The result also depends on what each caller does with an empty value: one treats it as zero, another throws, a third skips the row. In a tax figure those differences matter, so I want one interpretation that lives beside the text it interprets.

The obvious alternative is to change the property types to decimal and DateTime. I rule that out. Callers assign and read strings today and would stop compiling, and the exact spelling of a value would be lost: a number that arrives as "10.00" could go back out in another form. The string properties therefore stay as they are, and the typed view is something a caller asks for.

The second decision is methods rather than read-only properties. This looks like a row that probably passes through a serializer somewhere, and several name-based ones write every public readable property. An extra property per amount would then appear in the output, and a getter that throws on bad text would break writing a row that writes fine now. A method called ReadLevyBase has neither effect. I also add no instance field, since field-based formatters would pick that up; the accepted date layouts sit in a static array, which is not part of any one row.

For numbers, everything goes through a single ParseNumber. Null, empty or whitespace-only text gives null, not zero, because a missing amount and a stated zero are different facts, and the caller should choose how to treat the first. Anything else is trimmed and parsed with the invariant culture. If that fails, a FormatException carries the property name and the offending text, so the bad value can be found without a debugger.

The number style needs care. NumberStyles.Number allows group separators, and .NET is lenient about where they stand, so "1,5" would quietly become 15. NumberStyles.Float leaves group separators out but keeps the sign, the decimal point and an exponent. So "1,234.50" is refused instead of guessed at, while "-12.30" and "1.2E3" are read. Refusing grouped text is the stricter choice, but a loud failure is better than an amount ten times too large.

Take two rows whose CurrentPeriodPayable values are "10" and "10.00". Today the only comparison the row offers is between the strings, and it says they differ. With ReadCurrentPeriodPayable both give a decimal equal to ten, so they compare equal, and adding them gives twenty. CurrentPeriodPayable itself still returns "10" on one row and "10.00" on the other.

Rates use the same parser, and I return them as written. Nothing in this class says whether "5" in LevyRate means five percent or a factor of five, so scaling it would be inventing a rule. Text such as "5%" fails with the property name in the message. Whoever multiplies by a rate still has to know its unit, and the comment on the rate methods says so.

For the same reason I do not compute a balance from the amounts. It is tempting to subtract relief and payments from what is due and compare the result with what is payable, but the property names alone do not establish which amounts enter that sum or with what sign. A wrong formula here would look authoritative. Typed amounts let a caller who knows the rule write it in one line.

Dates need an explicit list of layouts, because a free-form parse would again accept more than anyone intends. I accept "yyyy-MM-dd", "yyyyMMdd" and "yyyy-MM-dd HH:mm:ss". These are my assumption about what the service sends, probably a safe one, and real data still has to be checked against them. Should another layout turn up, the exception shows its text and the array is the one place to extend. A time of day is dropped, since the bounds of a tax period are days.

The period shows why comparing the strings is a trap. With TaxPeriodStart "20240101" and TaxPeriodEnd "2024-03-31", an ordinal comparison places the start after the end, because the digit in the fifth position sorts above the hyphen. ReadTaxPeriodStart gives 1 January 2024 and ReadTaxPeriodEnd gives 31 March 2024, so HasOrderedTaxPeriod is true.

TaxPeriodIncludes treats both bounds as inside the period and ignores the time on its argument. For the period above, the afternoon of 31 March counts and 1 April does not. If either bound is blank, both questions answer false: I would rather not treat a missing end as an open one, since nothing here says it means that. A period that runs backwards includes no day, which follows from the two comparisons without a special case. Unreadable text still throws from both methods, because a plain false would hide a data fault.

Some comments have to move with the behaviour. The header states that values are kept with no parsing or checks and that nothing ties one property to another, which stops being true once the row can compare its two bounds. The amount and period notes should point to the reading methods instead of telling callers to parse for themselves. What remains true, and is worth repeating, is that the setters accept anything.

Tests should pin the points where a later simplification would do harm. Equal amounts with different spellings must read as equal, blank must give null and not zero, and "1,5" must throw with the property name in the message. The number tests should run under a culture that uses a decimal comma, to prove that the thread does not matter. For dates, each of the three layouts, an end bound with a late time, a missing bound, a reversed period and both boundary days deserve a case. Finally, reading a value must leave its string property exactly as it was.

@@ -1,9 +1,11 @@
 /*
  * Holds one detail row in which every value, including those named as amounts, rates and periods,
- * is kept as a string with no parsing or checks. The empty constructor leaves all properties null
- * until they are set, and nothing ties one property to another.
+ * is kept as a string exactly as it was set. The empty constructor leaves all properties null
+ * until they are set, and no setter checks its value. The Read methods interpret amounts, rates
+ * and period dates on request, and the period methods compare the two period bounds.
  */
 using System;
+using System.Globalization;
 
 namespace Pelbevio.eTax.TaxService.Model
 {
@@ -20,7 +22,7 @@
         }
         /// <summary>
         /// Amounts such as CurrentPeriodPayable are text, so "10" and "10.00" compare unequal as
-        /// strings. Parse them before comparing or adding.
+        /// strings. Compare or add them through the Read methods, such as ReadCurrentPeriodPayable.
         /// </summary>
         private string _bqybtsfe;
         public string CurrentPeriodPayable
@@ -51,7 +53,8 @@
         }
 
         /// <summary>
-        /// TaxPeriodStart and TaxPeriodEnd are unparsed strings, and nothing checks their format or
+        /// TaxPeriodStart and TaxPeriodEnd are strings kept as given, and setting them checks nothing.
+        /// ReadTaxPeriodStart and ReadTaxPeriodEnd return them as dates, and HasOrderedTaxPeriod
         /// compares one with the other.
         /// </summary>
         private string _sksqq;
@@ -68,6 +71,35 @@
             set { _sksqz = value; }
         }
 
+        /// <summary>
+        /// The period bounds as days, without any time part. Blank text gives null, and text in none
+        /// of the layouts in PeriodFormats throws a FormatException that names the property.
+        /// </summary>
+        public DateTime? ReadTaxPeriodStart() { return ParseDay(_sksqq, "TaxPeriodStart"); }
+        public DateTime? ReadTaxPeriodEnd() { return ParseDay(_sksqz, "TaxPeriodEnd"); }
+
+        /// <summary>
+        /// True when both bounds are given and the start is not after the end.
+        /// </summary>
+        public bool HasOrderedTaxPeriod()
+        {
+            DateTime? start = ReadTaxPeriodStart();
+            DateTime? end = ReadTaxPeriodEnd();
+            return start.HasValue && end.HasValue && start.Value <= end.Value;
+        }
+
+        /// <summary>
+        /// True when the day lies in the period, both bounds included. The time part of the argument
+        /// is ignored, and a period that lacks a bound includes no day.
+        /// </summary>
+        public bool TaxPeriodIncludes(DateTime day)
+        {
+            DateTime? start = ReadTaxPeriodStart();
+            DateTime? end = ReadTaxPeriodEnd();
+            return start.HasValue && end.HasValue
+                && start.Value <= day.Date && day.Date <= end.Value;
+        }
+
         private string _bqyjsfe;
         public string CurrentPeriodDue
         {
@@ -99,6 +131,13 @@
             set { _sfl = value; }
         }
 
+        /// <summary>
+        /// The rates as numbers, exactly as written: "5" gives 5 and is not scaled as a percentage.
+        /// The caller has to know the unit. Blank text gives null.
+        /// </summary>
+        public decimal? ReadTaxRate() { return ParseNumber(_sskcs, "TaxRate"); }
+        public decimal? ReadLevyRate() { return ParseNumber(_sfl, "LevyRate"); }
+
         private string _jfyj;
         public string LevyPenalty
         {
@@ -172,5 +211,60 @@
             get { return _jcx; }
             set { _jcx = value; }
         }
+
+        /// <summary>
+        /// The amounts as numbers. Blank text gives null rather than zero, and unreadable text throws
+        /// a FormatException that names the property. These are methods and not properties so that
+        /// serializers that write public properties do not pick them up.
+        /// </summary>
+        public decimal? ReadCurrentPeriodPayable() { return ParseNumber(_bqybtsfe, "CurrentPeriodPayable"); }
+        public decimal? ReadLevyBase() { return ParseNumber(_zsbl, "LevyBase"); }
+        public decimal? ReadPriorPeriodPaid() { return ParseNumber(_yjfjs, "PriorPeriodPaid"); }
+        public decimal? ReadCurrentPeriodDue() { return ParseNumber(_bqyjsfe, "CurrentPeriodDue"); }
+        public decimal? ReadLevyPenalty() { return ParseNumber(_jfyj, "LevyPenalty"); }
+        public decimal? ReadReliefAmount() { return ParseNumber(_jmsfe, "ReliefAmount"); }
+        public decimal? ReadPriorPeriodDue() { return ParseNumber(_bqynsfe, "PriorPeriodDue"); }
+
+        private static readonly string[] PeriodFormats =
+        {
+            "yyyy-MM-dd", "yyyyMMdd", "yyyy-MM-dd HH:mm:ss"
+        };
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// NumberStyles.Float leaves out group separators, so "1,5" is refused and not read as 15.
+        /// </summary>
+        private static decimal? ParseNumber(string text, string propertyName)
+        {
+            if (IsBlank(text))
+            {
+                return null;
+            }
+            decimal value;
+            if (!decimal.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(propertyName + " cannot be read as a number: '" + text + "'.");
+            }
+            return value;
+        }
+
+        private static DateTime? ParseDay(string text, string propertyName)
+        {
+            if (IsBlank(text))
+            {
+                return null;
+            }
+            DateTime value;
+            if (!DateTime.TryParseExact(text.Trim(), PeriodFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out value))
+            {
+                throw new FormatException(propertyName + " cannot be read as a date: '" + text + "'.");
+            }
+            return value.Date;
+        }
     }
 }
